When a state event reaches the FSO update screen while the drive is disconnected, the state is dropped. Once the drive comes back only the start button is enabled, so the cards and the description keep showing whatever was there before. The screen should show the latest such state as soon as the drive connects, without repeating the package warning.

A package version that could not be read is also meant to hide both cards, yet a following state on a connected drive shows them again. They should stay hidden for such a package, so that nobody is offered an update that cannot run.

I start with what happens to a state event when the drive is away. OnStateChanged reads the state and trigger, calls HandleConnect, and then enters a try block whose first check is driveContainer.Drive?.IsConnected != true. If that holds, the method returns. The finally block still configures the drive card, but with the default FsoFirmwareState.Current. The state and trigger were only locals, so after the return nothing remembers them.

The other half of the problem is OnConnectionChanged. It assigns one property, CompatibilityInfoViewModel.StartButtonEnabled, and does nothing else. Even when the drive returns a moment later, nothing in this view model goes back to the state it skipped. The screen is right only if another state event happens to arrive after the connection. Whether the model always publishes one again is something I would have to check, and the view model should not depend on it.

A concrete case makes it clear. Say an event arrives with state ReadyToFixUnstableFso while Drive.IsConnected is false. Today the drive card is configured as Current, and neither the card visibility nor the description key is touched. Then a connection event arrives with IsConnected true. StartButtonEnabled becomes true, but the drive card still says Current and the unstable description never appears. The user has an enabled start button under text that belongs to an earlier situation.

With the new behaviour the first event gives the same immediate result, a drive card at Current, but the state and trigger are kept. When the connection event arrives, the start button is enabled first and then the kept state is applied. The drive card becomes Unstable, the description key becomes msgFsoLoaderUnstableFsoDescription and both cards are shown, provided the package version is readable. That is what the same event produces on a drive that was connected all along.

To get there I need the state-to-screen part callable from two places. I pull it out of OnStateChanged into ApplyState, which takes a state and a trigger. OnStateChanged keeps the filtering, the logging, the HandleConnect call and the connection check. The tempting shortcut is to store the whole event and feed it back through OnStateChanged on reconnect, but that would run HandleConnect a second time. For an unreadable package this means a second warning dialog for one event, which is exactly what I want to avoid.

I keep only the latest state, not a queue. If the model reports ReadyToBeUploaded and then moves on to something else before the drive returns, replaying the first one would offer an upload the model has already left behind. So each accepted event clears the kept state before doing anything else, and only a disconnected drive stores a new one. The cost is that intermediate states are never shown, which seems right for a screen that describes the present.

The kept values are a nullable FsoUpdateInformationState and the already nullable trigger. A null state means that nothing is waiting, and this stays distinct from a kept state whose trigger happens to be null. The trigger must travel along, because PackageIncompatibleOrUpdateNotNeeded means different things with NotCompatible and with UpdateIsNotNeeded. With the latter, for example, the replay has to hide the cards and set the drive card to UpToDate.

Initialize has to drop the kept state as well. The loader view model calls it with its identifier, its container and the event payload, and I see no reason to assume that this happens only once per instance. A state kept under an earlier identifier has no business appearing after a new one is set. I clear it right beside the sharedGuid assignment, before the null container check, so that filtering and kept state always belong to the same identifier.

On reconnect I trust the event argument rather than asking driveContainer.Drive again. The existing line already takes e != null && e.IsConnected as the truth for the start button, and using the same value for both decisions keeps them from disagreeing. Null arguments still count as disconnected, so they disable the button and leave the kept state waiting. I clear the fields before calling ApplyState, so a second connection event finds nothing to repeat.

The second weakness lies in the same path. A package version that failed to read is supposed to hide the cards and show a warning, and HandleConnect handles that through HandleDisconnect. But on a connected drive the method carries on. With PackageVersion.Success false and state ReadyToBeUploaded, SetReadyToBeUploaded then sets IsVisible to true on both cards, so the hiding is undone by the very event that caused it. Replaying states without dealing with this would add another way to bring the cards back.

I solve it where visibility is decided. SetCardsVisible takes what the state wants and shows the cards only if the package version is null or successful. Null has to keep counting as acceptable, since HandleConnect ignores it today and the state then shows the cards as usual. For the example above the cards now end up hidden, while the description key and the drive card still follow the state as before. Returning early from OnStateChanged for an unreadable package would also work, but it would freeze the drive card and the description too, which goes further than needed.

With that helper in place, SetReadyToFixUnstableFsoState and SetReadyToBeUploaded differ only in the description key: the icon and the three text keys given to Configure are identical. I fold them into SetReadyToUpdate, which receives the key. ApplyState becomes a switch over the three states that change something, and any other state only sets the drive card to Current, as today. I keep the try and finally, so the drive card is still updated if one of the child view models throws while the screen is being switched.

One limit is worth stating. The package card is configured by HandleConnect when the event arrives and is not configured again on reconnect. If the container comes back with a different drive, I would expect a new Initialize or a fresh state event to correct that card, though this still has to be checked. The drive card has no such issue, because SetDriveControlDetails runs again as part of ApplyState.

Tests should pin down the sequences rather than single calls. A ReadyToFixUnstableFso event while disconnected, followed by a connection, must end with the unstable description and an Unstable drive card, and a second connection event must not configure anything again. Two events while disconnected must show only the later one. A new Initialize between event and connection must show neither. Finally, an unreadable package must leave both cards hidden after ReadyToBeUploaded, connected or replayed, with the warning opened once per event.

@@ -5,7 +5,8 @@
  * models: the package card, the compatibility card and the drive card. It also sets a translated
  * title and description, which are translated again whenever the language changes. A package
  * version that failed to read hides the cards and shows a warning, and closing that warning
- * publishes a request to close the loader for the drive.
+ * publishes a request to close the loader for the drive. A state that arrives while the drive is
+ * disconnected is kept and shown as soon as the drive connects.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,15 @@
         /// </summary>
         private string visibleDescriptionKey;
         /// <summary>
+        /// Latest state that arrived while the drive was disconnected. OnConnectionChanged applies
+        /// it when the drive connects. Null means that no state is waiting.
+        /// </summary>
+        private FsoUpdateInformationState? pendingState;
+        /// <summary>
+        /// Trigger that belongs to pendingState. It can be null even while a state is waiting.
+        /// </summary>
+        private FsoUpdateInformationTrigger? pendingTrigger;
+        /// <summary>
         /// Set in Initialize and compared with each state event's identifier, so that only events
         /// meant for this instance are handled.
         /// </summary>
@@ -156,6 +166,8 @@
             logger.Info(nameof(Initialize));
 
             sharedGuid = sharedViewModelIdentifer;
+            // A state kept for the previous identifier must not show up under the new one.
+            ClearPendingState();
 
             if (driveContainer == null)
             {
@@ -227,7 +239,8 @@
         /// There are three outcomes. A null PackageVersion does nothing. An unsuccessful one goes
         /// to HandleDisconnect. Otherwise the package card is set to ReadyToUpdate with the drive's
         /// module type name and the package version text. This runs for every accepted state event,
-        /// before the drive connection is checked.
+        /// before the drive connection is checked. It does not run again when a kept state is
+        /// applied after a reconnect, so one event never shows the warning twice.
         /// </summary>
         private void HandleConnect()
         {
@@ -261,19 +274,20 @@
         /// </summary>
         private void SetNotCompatibleToUpdate()
         {
-            FsoUpdatePackageMetadata.IsVisible = true;
-
-            CompatibilityInfoViewModel.IsVisible = true;
+            SetCardsVisible(true);
             CompatibilityInfoViewModel.Configure(StartUploadingIcon.RightInvalidArrow, nameof(StringResources.msgStartFsoLoaderUploadStateIncompatibleModule), nameof(StringResources.msgStartFsoLoaderUploadStateNotUpdatableDescription));
         }
 
-        private void SetReadyToFixUnstableFsoState()
-        {
-            FsoUpdatePackageMetadata.IsVisible = true;
-            CompatibilityInfoViewModel.IsVisible = true;
+        /// <summary>
+        /// Shows that the package can be uploaded. The unstable state and the normal update use the
+        /// same compatibility card and differ only in the description.
+        /// </summary>
+        private void SetReadyToUpdate(string descriptionKey)
+        {
+            SetCardsVisible(true);
             // The key is changed before CommitUpdateToGui so that the new description is
             // translated and shown at once.
-            visibleDescriptionKey = nameof(StringResources.msgFsoLoaderUnstableFsoDescription);
+            visibleDescriptionKey = descriptionKey;
             CommitUpdateToGui();
             CompatibilityInfoViewModel.Configure(StartUploadingIcon.RightArrow, nameof(StringResources.msgStartFsoLoaderUploadStateUnstableFso), nameof(StringResources.msgStartFsoLoaderUploadStateUnstableFsoDescription), nameof(StringResources.msgStartFsoLoaderUploadStateUpdateAvailable));
         }
@@ -283,8 +297,21 @@
             // Unlike the other states, both cards are hidden here.
             visibleDescriptionKey = nameof(StringResources.msgFsoLoaderUpToDateDescription);
             CommitUpdateToGui();
-            FsoUpdatePackageMetadata.IsVisible = false;
-            CompatibilityInfoViewModel.IsVisible = false;
+            SetCardsVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the package card and the compatibility card together. A package version
+        /// that failed to read keeps both hidden, whatever the state asks for. A null version does
+        /// not.
+        /// </summary>
+        private void SetCardsVisible(bool visible)
+        {
+            bool packageUnreadable = fsoUpdateModel.FsoModuleAndPackageData.PackageVersion != null
+                && !fsoUpdateModel.FsoModuleAndPackageData.PackageVersion.Success;
+
+            FsoUpdatePackageMetadata.IsVisible = visible && !packageUnreadable;
+            CompatibilityInfoViewModel.IsVisible = visible && !packageUnreadable;
         }
 
         /// <summary>
@@ -311,7 +338,26 @@
         {
             // Null event args count as disconnected, so the start button is enabled only for a
             // non-null event reporting a connection.
-            CompatibilityInfoViewModel.StartButtonEnabled = e != null && e.IsConnected;
+            bool isConnected = e != null && e.IsConnected;
+            CompatibilityInfoViewModel.StartButtonEnabled = isConnected;
+
+            if (!isConnected || !pendingState.HasValue)
+            {
+                return;
+            }
+
+            // The kept state is cleared first, so a further connection event does not apply it
+            // again.
+            FsoUpdateInformationState state = pendingState.Value;
+            FsoUpdateInformationTrigger? trigger = pendingTrigger;
+            ClearPendingState();
+            ApplyState(state, trigger);
+        }
+
+        private void ClearPendingState()
+        {
+            pendingState = null;
+            pendingTrigger = null;
         }
 
         private void ErrorManaging()
@@ -349,77 +395,65 @@
             logger.Debug("FsoUpdateInformation State : " + Enum.GetName(typeof(FsoUpdateInformationState), state));
             logger.Debug("FsoUpdateInformation Trigger: " + (trigger.HasValue ? Enum.GetName(typeof(FsoUpdateInformationTrigger), trigger.Value) : "null") + "\n");
 
-            // This is the drive card state used by the finally block. It stays Current unless a
-            // branch below changes it.
-            FsoFirmwareState driveMetadataVmNextfsoFirmwareState = FsoFirmwareState.Current;
+            // A newer state always replaces one that is still waiting for the drive.
+            ClearPendingState();
+
             // HandleConnect runs even when the drive turns out to be disconnected below. It can
             // therefore still configure the package card or show the warning.
             HandleConnect();
 
-            // Because of the finally block, every path after this point updates the drive card,
-            // including the early return for a disconnected drive. For example,
-            // PackageIncompatibleOrUpdateNotNeeded with the UpdateIsNotNeeded trigger calls
-            // SetUpToDate and sets the drive card to UpToDate. With any other trigger, including
-            // null, nothing on screen changes except the drive card, which is set to Current.
+            // A null Drive and a disconnected drive are handled the same way: the drive card shows
+            // Current, and the state waits until OnConnectionChanged reports a connection.
+            if (driveContainer.Drive?.IsConnected != true)
+            {
+                pendingState = state;
+                pendingTrigger = trigger;
+                SetDriveControlDetails();
+                return;
+            }
+
+            ApplyState(state, trigger);
+        }
+
+        /// <summary>
+        /// Shows the given state on the screen. States and triggers without a branch below change
+        /// only the drive card, which is then set to Current.
+        /// </summary>
+        private void ApplyState(FsoUpdateInformationState state, FsoUpdateInformationTrigger? trigger)
+        {
+            // The drive card state is chosen before the view is switched, so the finally block
+            // shows the right one even if the switch throws.
+            FsoFirmwareState driveCardState = FsoFirmwareState.Current;
             try
             {
-                // A null Drive and a disconnected drive are handled the same way: the state is not
-                // applied.
-                if (driveContainer.Drive?.IsConnected != true)
+                switch (state)
                 {
-                    return;
+                    // To be updated
+                    case FsoUpdateInformationState.ReadyToFixUnstableFso:
+                        driveCardState = FsoFirmwareState.Unstable;
+                        SetReadyToUpdate(nameof(StringResources.msgFsoLoaderUnstableFsoDescription));
+                        break;
+                    case FsoUpdateInformationState.ReadyToBeUploaded:
+                        SetReadyToUpdate(nameof(StringResources.msgFsoLoaderUpdateDescription));
+                        break;
+                    // Cannot be updated
+                    case FsoUpdateInformationState.PackageIncompatibleOrUpdateNotNeeded:
+                        if (trigger == FsoUpdateInformationTrigger.NotCompatible)
+                        {
+                            SetNotCompatibleToUpdate();
+                        }
+                        else if (trigger == FsoUpdateInformationTrigger.UpdateIsNotNeeded)
+                        {
+                            driveCardState = FsoFirmwareState.UpToDate;
+                            SetUpToDate();
+                        }
+                        break;
                 }
-
-                // To be updated
-                if (state == FsoUpdateInformationState.ReadyToFixUnstableFso)
-                {
-                    // The drive card state is chosen before the view is switched, so the finally
-                    // block shows Unstable even if the switch throws.
-                    driveMetadataVmNextfsoFirmwareState = FsoFirmwareState.Unstable;
-                    SetReadyToFixUnstableFsoState();
-                    return;
-                }
-
-                if (state == FsoUpdateInformationState.ReadyToBeUploaded)
-                {
-                    driveMetadataVmNextfsoFirmwareState = FsoFirmwareState.Current;
-                    SetReadyToBeUploaded();
-                    return;
-                }
-
-                // Cannot be updated
-                if (state == FsoUpdateInformationState.PackageIncompatibleOrUpdateNotNeeded)
-                {
-                    // The NotCompatible trigger keeps the drive card at Current and leaves the
-                    // description unchanged.
-                    if (trigger == FsoUpdateInformationTrigger.NotCompatible)
-                    {
-                        driveMetadataVmNextfsoFirmwareState = FsoFirmwareState.Current;
-                        SetNotCompatibleToUpdate();
-                    }
-                    else if (trigger == FsoUpdateInformationTrigger.UpdateIsNotNeeded)
-                    {
-                        driveMetadataVmNextfsoFirmwareState = FsoFirmwareState.UpToDate;
-                        SetUpToDate();
-                    }
-                }
             }
             finally
             {
-                SetDriveControlDetails(driveMetadataVmNextfsoFirmwareState);
-            }
-        }
-
-        private void SetReadyToBeUploaded()
-        {
-            // The compatibility card gets the same icon and text keys as the unstable state. Only
-            // the description key differs.
-            FsoUpdatePackageMetadata.IsVisible = true;
-
-            CompatibilityInfoViewModel.IsVisible = true;
-            visibleDescriptionKey = nameof(StringResources.msgFsoLoaderUpdateDescription);
-            CommitUpdateToGui();
-            CompatibilityInfoViewModel.Configure(StartUploadingIcon.RightArrow, nameof(StringResources.msgStartFsoLoaderUploadStateUnstableFso), nameof(StringResources.msgStartFsoLoaderUploadStateUnstableFsoDescription), nameof(StringResources.msgStartFsoLoaderUploadStateUpdateAvailable));
+                SetDriveControlDetails(driveCardState);
+            }
         }
 
         /// <summary>
